In the any-matches scan, each three-in-a-row pattern spells out by hand how every neighbour could swap into the gap. The same edge test, colour test, barrier test and long option construction appear sixteen times, differing only in direction and line ends. One mistyped offset or direction label would give players a wrong hint, and any change to the swap rules has to be repeated everywhere. Rewrite this part so the rules for a completing swap are stated once and each pattern says only which sides it accepts. The moves found, their contents and their order must stay the same.

The scan treats the current cell as a gap. For each of six patterns it asks a helper such as H_IsOXX for the colour of a pair lined up with that gap. When the colour is not Colors.Empty, it looks at the neighbours that could swap in. That second half is what I want to rework, because it is written out longhand for every pattern and every side.

Counting the sides gives sixteen copies: three each for the horizontal and vertical OXX, two each for the two XOX patterns, and three each for the two XXO patterns. Every copy is one condition and one options.Add. The condition checks the board edge, then CanMatch, then HasBarrierLineBetween. The Add builds an Option from ten arguments, and six of those are the same in all sixteen copies: the gap index, the Switch type, the count of 3, BlockType.Candy, the color variable and Colors.Gold.

The risk sits in the parts that do vary. Within one copy the neighbour's position is written three times, once for CanMatch, once for the barrier test and once for CellIndex. The edge test then implies the same position and the Option.Direction label names it again. Nothing ties these together. If a copy tested x + 1 but recorded Left, it would compile and produce an option that points the wrong way. I find no such mismatch in the present copies, so this is about the shape of the code and not about a wrong result today.

The natural cure is a single private method that takes the gap, a direction, the colour and the two line ends, and either adds the option or does nothing. I call it AddSwitch. Each pattern block then shrinks to its start, its end and one call per side it accepts. The fixed arguments and the order of the tests live in one body.

I derive the neighbour from the direction instead of passing both. Passing otherX and otherY alongside a direction would keep the calls short, but it would leave the mismatch I just described possible at every call. With only the direction passed in, Up always means y + 1 and Down always means y - 1, Right means x + 1 and Left means x - 1. That is exactly the pairing the existing copies use.

I considered going further and having every pattern try all four directions in a loop, so that the blocks would not need to list sides at all. That would be wrong. For the horizontal OXX the pair sits at x + 1 and x + 2, so the neighbour on the right already has the pattern's colour. If it is movable and passes CanMatch, a blind loop would report a Right swap, yet pulling that piece into the gap leaves a hole at x + 1 and completes nothing. The accepted sides really are part of each pattern, so they stay visible where the pattern is tested, and the new method's comment says why one is left out.

The edge test becomes one check in the method that otherX lies from 0 to state.width - 1 and otherY from 0 to state.height - 1. The present conditions are y < state.height - 1 for Up, y > 0 for Down, x < state.width - 1 for Right and x > 0 for Left. Since the gap itself comes from the board, checking the neighbour against both axes accepts and rejects exactly the same cases. It has to come before CanMatch, whose comment says that bounds are not checked there and that every caller checks them first. That comment stays true, with the new method as the caller that does so.

I keep the remaining order as it is: CanMatch first, then the barrier line. Neither call looks likely to have side effects, so the order probably does not matter, but there is no reason to alter it. The options must also be added in the same sequence, because the list is ordered and whoever reads the result may take the first entry. So each block calls the sides in today's order: Up, Down, Left for the horizontal OXX, but Right, Left, Down for the vertical one, and so on through the rest.

Take a board 8 wide and 8 high with red at (3, 4), (4, 4) and (2, 5), and a movable piece of another colour at (2, 4). H_IsOXX returns red for the gap (2, 4). Today y < 7 holds, CanMatch(2, 5) accepts the red piece if nothing cages or holds it, and with no barrier an Up option goes in with the indices of (2, 4) and (2, 5) and the line from (2, 4) to (4, 4). Under the new code the Up call computes the neighbour as (2, 5), passes the same three tests and adds an option with the same ten values.

For an edge case, put the gap at (0, 0) with a horizontal pair at (1, 0) and (2, 0). Today the Down and Left conditions fail on y > 0 and x > 0 before CanMatch is called, so only Up is considered. Under the new code Down gives otherY of -1 and Left gives otherX of -1. Both return at the bounds check, again before CanMatch reads the board, and the Up call goes on as before.

One small difference is when the line ends are computed. At present H_OXX_Start and its relatives run only inside the branch that adds an option. I compute them once as soon as the colour is known, even if no neighbour turns out to fit. That is safe because the ends are the gap and the pair cells, and the Is helper has just looked at those cells. It also avoids calling the same pair of helpers up to three times. The cost is an index calculation or two per pattern found.

The method returns nothing. The blocks have no use for a result, because one pattern may yield several options and each side is independent. It writes to the options list directly, as the present code does. It uses plain comparisons on the direction and early returns, in keeping with how CanMatch is described and how the rest of the scan skips cells.

The public surface does not move. The factory still builds the action from a BoardCommandAnyMatches through the same constructor. The six Is helpers and their Start and End partners keep their names and meaning. What a caller gets back, both the return value and the contents of the options, is the same as before.

A test should pin the raw options for a handful of small boards before and after, comparing order as well as contents. It needs one board per pattern with a matching piece on each accepted side, which covers all sixteen cases. It also needs gaps on all four borders, and one case with a barrier line between the gap and an otherwise fitting neighbour, where no option may appear. Most useful of all is an OXX board whose only same-coloured neighbour is the pair piece itself. It must yield no Right option, and it would catch anyone who later turns the listed sides into a loop over all four.

@@ -297,20 +297,11 @@
                 color = H_IsOXX(x, y, z);
                 if (color != Colors.Empty)
 				{
-                    if (y < state.height - 1 && CanMatch(x, y + 1, z, color) && !state.HasBarrierLineBetween(x, y, x, y + 1))
-                    {
-                        // Each Switch option carries a count of 3, the matched colour, Gold as the
-                        // second colour, and the cell indices of both ends of the three-in-a-row.
-                        options.Add(new Option(state.CellIndex(x, y, z), state.CellIndex(x, y + 1, z), Option.Direction.Up, Option.MatchType.Switch, 3, BlockType.Candy, color, Colors.Gold, H_OXX_Start(x, y, z), H_OXX_End(x, y, z)));
-                    }
-                    if (y > 0 && CanMatch(x, y - 1, z, color) && !state.HasBarrierLineBetween(x, y, x, y - 1))
-                    {
-                        options.Add(new Option(state.CellIndex(x, y, z), state.CellIndex(x, y - 1, z), Option.Direction.Down, Option.MatchType.Switch, 3, BlockType.Candy, color, Colors.Gold, H_OXX_Start(x, y, z), H_OXX_End(x, y, z)));
-                    }
-                    if (x > 0 && CanMatch(x - 1 , y, z, color) && !state.HasBarrierLineBetween(x, y, x - 1, y))
-                    {
-                        options.Add(new Option(state.CellIndex(x, y, z), state.CellIndex(x - 1, y, z), Option.Direction.Left, Option.MatchType.Switch, 3, BlockType.Candy, color, Colors.Gold, H_OXX_Start(x, y, z), H_OXX_End(x, y, z)));
-                    }
+                    int start = H_OXX_Start(x, y, z);
+                    int end = H_OXX_End(x, y, z);
+                    AddSwitch(x, y, z, Option.Direction.Up, color, start, end);
+                    AddSwitch(x, y, z, Option.Direction.Down, color, start, end);
+                    AddSwitch(x, y, z, Option.Direction.Left, color, start, end);
                 }
 
                 // Vertical OXX: the pair is at y + 1 and y + 2, so the piece can come from the
@@ -318,18 +309,11 @@
                 color = V_IsOXX(x, y, z);
                 if(color != Colors.Empty)
                 {
-                    if(x < state.width - 1 && CanMatch(x + 1, y, z, color) && !state.HasBarrierLineBetween(x, y, x + 1, y))
-                    {
-                        options.Add(new Option(state.CellIndex(x, y, z), state.CellIndex(x + 1, y, z), Option.Direction.Right, Option.MatchType.Switch, 3, BlockType.Candy, color, Colors.Gold, V_OXX_Start(x, y, z), V_OXX_End(x, y, z)));
-                    }
-                    if (x > 0 && CanMatch(x - 1, y, z, color) && !state.HasBarrierLineBetween(x, y, x - 1,y))
-                    {
-                        options.Add(new Option(state.CellIndex(x, y, z), state.CellIndex(x - 1, y, z), Option.Direction.Left, Option.MatchType.Switch, 3, BlockType.Candy, color, Colors.Gold, V_OXX_Start(x, y, z), V_OXX_End(x, y, z)));
-                    }
-                    if (y > 0 && CanMatch(x, y - 1, z, color) && !state.HasBarrierLineBetween(x, y, x, y - 1))
-                    {
-                        options.Add(new Option(state.CellIndex(x, y, z), state.CellIndex(x, y - 1, z), Option.Direction.Down, Option.MatchType.Switch, 3, BlockType.Candy, color, Colors.Gold, V_OXX_Start(x, y, z), V_OXX_End(x, y, z)));
-                    }
+                    int start = V_OXX_Start(x, y, z);
+                    int end = V_OXX_End(x, y, z);
+                    AddSwitch(x, y, z, Option.Direction.Right, color, start, end);
+                    AddSwitch(x, y, z, Option.Direction.Left, color, start, end);
+                    AddSwitch(x, y, z, Option.Direction.Down, color, start, end);
                 }
 
                 // XOX: the pair flanks the gap, so only the two neighbours off the row can swap
@@ -337,28 +321,20 @@
                 color = H_IsXOX(x, y, z);
                 if (color != Colors.Empty)
                 {
-                    if (y < state.height - 1 && CanMatch(x, y + 1, z, color) && !state.HasBarrierLineBetween(x, y, x, y + 1))
-                    {
-                        options.Add(new Option(state.CellIndex(x, y, z), state.CellIndex(x, y + 1, z), Option.Direction.Up, Option.MatchType.Switch, 3, BlockType.Candy, color, Colors.Gold, H_XOX_Start(x, y, z), H_XOX_End(x, y, z)));
-                    }
-                    if (y > 0 && CanMatch(x, y - 1, z, color) && !state.HasBarrierLineBetween(x, y, x, y - 1))
-                    {
-                        options.Add(new Option(state.CellIndex(x, y, z), state.CellIndex(x, y - 1, z), Option.Direction.Down, Option.MatchType.Switch, 3, BlockType.Candy, color, Colors.Gold, H_XOX_Start(x, y, z), H_XOX_End(x, y, z)));
-                    }
+                    int start = H_XOX_Start(x, y, z);
+                    int end = H_XOX_End(x, y, z);
+                    AddSwitch(x, y, z, Option.Direction.Up, color, start, end);
+                    AddSwitch(x, y, z, Option.Direction.Down, color, start, end);
                 }
 
                 // Vertical XOX takes the piece only from the right or the left of the gap.
                 color = V_IsXOX(x, y, z);
                 if (color != Colors.Empty)
                 {
-                    if (x < state.width - 1 && CanMatch(x + 1, y, z, color) && !state.HasBarrierLineBetween(x, y, x + 1, y))
-                    {
-                        options.Add(new Option(state.CellIndex(x, y, z), state.CellIndex(x + 1, y, z), Option.Direction.Right, Option.MatchType.Switch, 3, BlockType.Candy, color, Colors.Gold, V_XOX_Start(x, y, z), V_XOX_End(x, y, z)));
-                    }
-                    if (x > 0 && CanMatch(x - 1, y, z, color) && !state.HasBarrierLineBetween(x, y, x - 1, y))
-                    {
-                        options.Add(new Option(state.CellIndex(x, y, z), state.CellIndex(x - 1, y, z), Option.Direction.Left, Option.MatchType.Switch, 3, BlockType.Candy, color, Colors.Gold, V_XOX_Start(x, y, z), V_XOX_End(x, y, z)));
-                    }
+                    int start = V_XOX_Start(x, y, z);
+                    int end = V_XOX_End(x, y, z);
+                    AddSwitch(x, y, z, Option.Direction.Right, color, start, end);
+                    AddSwitch(x, y, z, Option.Direction.Left, color, start, end);
                 }
 
                 // XXO: the pair is at x - 2 and x - 1, so the piece can come from above, below or
@@ -366,18 +342,11 @@
                 color = H_IsXXO(x, y, z);
                 if (color != Colors.Empty)
                 {
-                    if (y < state.height - 1 && CanMatch(x, y + 1, z, color) && !state.HasBarrierLineBetween(x, y, x, y + 1))
-                    {
-                        options.Add(new Option(state.CellIndex(x, y, z), state.CellIndex(x, y + 1, z), Option.Direction.Up, Option.MatchType.Switch, 3, BlockType.Candy, color, Colors.Gold, H_XXO_Start(x, y, z), H_XXO_End(x, y, z)));
-                    }
-                    if (y > 0 && CanMatch(x, y - 1, z, color) && !state.HasBarrierLineBetween(x, y, x, y - 1))
-                    {
-                        options.Add(new Option(state.CellIndex(x, y, z), state.CellIndex(x, y - 1, z), Option.Direction.Down, Option.MatchType.Switch, 3, BlockType.Candy, color, Colors.Gold, H_XXO_Start(x, y, z), H_XXO_End(x, y, z)));
-                    }
-                    if (x < state.width - 1  && CanMatch(x + 1, y, z, color) && !state.HasBarrierLineBetween(x, y, x + 1, y))
-                    {
-                        options.Add(new Option(state.CellIndex(x, y, z), state.CellIndex(x + 1, y, z), Option.Direction.Right, Option.MatchType.Switch, 3, BlockType.Candy, color, Colors.Gold, H_XXO_Start(x, y, z), H_XXO_End(x, y, z)));
-                    }
+                    int start = H_XXO_Start(x, y, z);
+                    int end = H_XXO_End(x, y, z);
+                    AddSwitch(x, y, z, Option.Direction.Up, color, start, end);
+                    AddSwitch(x, y, z, Option.Direction.Down, color, start, end);
+                    AddSwitch(x, y, z, Option.Direction.Right, color, start, end);
                 }
 
                 // Vertical XXO: the pair is at y - 2 and y - 1, so the piece can come from the
@@ -385,18 +354,11 @@
                 color = V_IsXXO(x, y, z);
                 if (color != Colors.Empty)
                 {
-                    if (x < state.width - 1 && CanMatch(x + 1, y, z, color) && !state.HasBarrierLineBetween(x, y, x + 1, y))
-                    {
-                        options.Add(new Option(state.CellIndex(x, y, z), state.CellIndex(x + 1, y, z), Option.Direction.Right, Option.MatchType.Switch, 3, BlockType.Candy, color, Colors.Gold, V_XXO_Start(x, y, z), V_XXO_End(x, y, z)));
-                    }
-                    if (x > 0 && CanMatch(x - 1, y, z, color) && !state.HasBarrierLineBetween(x, y, x - 1, y))
-                    {
-                        options.Add(new Option(state.CellIndex(x, y, z), state.CellIndex(x - 1, y, z), Option.Direction.Left, Option.MatchType.Switch, 3, BlockType.Candy, color, Colors.Gold, V_XXO_Start(x, y, z), V_XXO_End(x, y, z)));
-                    }
-                    if (y < state.height - 1 && CanMatch(x, y + 1, z, color) && !state.HasBarrierLineBetween(x, y, x, y + 1))
-                    {
-                        options.Add(new Option(state.CellIndex(x, y, z), state.CellIndex(x, y + 1, z), Option.Direction.Up, Option.MatchType.Switch, 3, BlockType.Candy, color, Colors.Gold, V_XXO_Start(x, y, z), V_XXO_End(x, y, z)));
-                    }
+                    int start = V_XXO_Start(x, y, z);
+                    int end = V_XXO_End(x, y, z);
+                    AddSwitch(x, y, z, Option.Direction.Right, color, start, end);
+                    AddSwitch(x, y, z, Option.Direction.Left, color, start, end);
+                    AddSwitch(x, y, z, Option.Direction.Up, color, start, end);
                 }
             }
         }
@@ -455,6 +417,43 @@
 	}
 
 
+
+    /// <summary>
+    /// Adds a Switch option when the neighbour one step from the gap at (x, y, z) in the given
+    /// direction can swap in and complete a line of the given colour; start and end are the cell
+    /// indices of that line's ends. Callers leave out a direction that points at a piece of the
+    /// pair, because pulling that piece into the gap would not make three.
+    /// </summary>
+    private void AddSwitch(int x, int y, int z, Option.Direction direction, Colors color, int start, int end)
+    {
+        int otherX = x;
+        int otherY = y;
+
+        // The neighbour follows from the direction, so the label always fits the cell tested.
+        if (direction == Option.Direction.Up) otherY = y + 1;
+        else if (direction == Option.Direction.Down) otherY = y - 1;
+        else if (direction == Option.Direction.Left) otherX = x - 1;
+        else if (direction == Option.Direction.Right) otherX = x + 1;
+
+        if (otherX < 0 || otherX >= state.width || otherY < 0 || otherY >= state.height)
+        {
+            return;
+        }
+
+        if (CanMatch(otherX, otherY, z, color) == false)
+        {
+            return;
+        }
+
+        if (state.HasBarrierLineBetween(x, y, otherX, otherY))
+        {
+            return;
+        }
+
+        // Each Switch option carries a count of 3, the matched colour, Gold as the second colour,
+        // and the cell indices of both ends of the three-in-a-row.
+        options.Add(new Option(state.CellIndex(x, y, z), state.CellIndex(otherX, otherY, z), direction, Option.MatchType.Switch, 3, BlockType.Candy, color, Colors.Gold, start, end));
+    }
 
     /// <summary>
     /// Tests whether the piece at (x, y, z) can be swapped into a gap to complete a pattern. It
